In direct-edit mode the keys can act on the wrong selection, or vanish. If an "animDirect" message can't be read to the end, editing is left on with some new fields and some old ones, so Delete can remove the previously selected objects. Such a message should turn the keys off entirely, undo ownership included, until the next good one. A message naming exactly one object only in its id list should make that object the target. With the site window closed, Ctrl+D without a target and Delete without a selection should be left unhandled, not swallowed.

OnSceneMessage writes straight into the static properties while it is still reading the message. Active goes first, then Owner, TargetId and UndoOwner, and TargetIds only after the ids array has been walked. The catch at the end is empty, and its comment says a malformed snapshot is dropped and the keys stay off. That isn't what happens: by the time anything throws, Active may already be true, and whatever wasn't reached still holds the values of the message before.

The throw is not purely theoretical. ValueKind only says that an element is a string; GetString still has to decode it, and System.Text.Json raises InvalidOperationException for an escape such as a lone "\ud800". Suppose the first message selects "a", and the second has active true, owner "site", id "b" and ids ["b","\ud800"]. Today the second leaves Active true, Owner "site" and TargetId "b", but TargetIds is still ["a"], because its assignment comes after the loop. With the site window closed, Delete then hands ["a"] to DeleteExternal. The user has moved on to "b" and loses "a".

The fix is to read everything into locals and publish the properties only once the whole message has been read. On failure I call Reset, which already puts every property back to its empty state. For the same two messages, the result is Active false, no owner, no target and an empty TargetIds, so there is nothing stale for Delete to pick up. The locals are definitely assigned after the try because the catch returns.

I considered keeping the previous snapshot whole on failure, which would at least be consistent. But a new message means the viewer's state has probably changed, so the old ids are exactly the ones I shouldn't trust for a destructive key. The existing comment also promises that keys are off. The price is that UndoOwner is cleared too, so undo keys find no owner here until a readable message arrives. I accept that: routing undo by a claim taken from half a message is no better than deleting by one.

The second gap is that the fallback runs one way only. An empty ids list is filled from the id, but an id missing beside a filled list stays null. Take active true, owner "site" and ids ["c"] with no id: TargetIds becomes ["c"] and TargetId is null. With the site window closed, Ctrl+D skips ShowFor and still returns true, so the key disappears with no effect. Under the new lines TargetId becomes "c" and the window opens for it. I do this only when the list holds exactly one id. With several, choosing the first would be a guess about which object the user means, so TargetId stays empty there.

That leaves the cases where there really is nothing to act on. Ctrl+D with the window closed should return false when TargetId is empty, and Delete should return false when TargetIds is empty instead of passing an empty list to DeleteExternal and claiming the key. The viewer panel marks the event handled only when TryHandle returns true, so these presses now carry on to whatever else listens for them. The paths with the site window open stay as they are: the window may well have a selection of its own, and it already decides what to return.

Some details have to follow. The comment in Reset speaks only of a replaced viewer, and it now serves unreadable messages as well. TargetId deserves a summary stating the single-id rule, and the remark that Ctrl+D counts as handled without a target becomes false. A message whose id is present and whose list is filled gives the same properties as before, and a missing field still becomes null.

A test should send a good snapshot followed by one with an undecodable id, then check that every property is empty, not just Active. It should also cover one id without a main id, two ids without one, and an id with an empty list. For the keys, with the site window closed, Ctrl+D without a target and Delete with no ids should both return false, while Delete with ids should still return true.

@@ -38,14 +38,15 @@
 
     private static void Reset()
     {
-        // Clears the selection left over from the previous viewer so its ids are not used against
-        // the new one.
+        // Clears the whole snapshot, so ids from a previous viewer, or from before a message that
+        // could not be read, are never used against the current selection.
         Active = false; Owner = null; TargetId = null; TargetIds = Array.Empty<string>(); UndoOwner = null;
     }
 
     public static bool Active { get; private set; }
     /// <summary>"site" | "scene" | "element" — ai đang sửa trực tiếp.</summary>
     public static string Owner { get; private set; }
+    /// <summary>Id của đối tượng chính; nếu thiếu mà chỉ có đúng một id được chọn thì lấy id đó.</summary>
     public static string TargetId { get; private set; }
     /// <summary>Mọi id đã chọn; nếu không có thì chỉ gồm TargetId.</summary>
     public static IReadOnlyList<string> TargetIds { get; private set; } = Array.Empty<string>();
@@ -55,28 +56,38 @@
     private static void OnSceneMessage(string type, JsonElement m)
     {
         if (type != "animDirect" || m.ValueKind != JsonValueKind.Object) return;
+        // Read into locals first: the properties change only once the whole message is readable.
+        bool active;
+        string owner, targetId, undoOwner;
+        var ids = new List<string>();
         try
         {
             // defensive: message lacks "active" — treated as inactive
-            Active = m.TryGetProperty("active", out var a) && a.ValueKind == JsonValueKind.True;
+            active = m.TryGetProperty("active", out var a) && a.ValueKind == JsonValueKind.True;
             // Each field is overwritten on every message, so a field missing from the message
             // becomes null rather than keeping its old value.
-            Owner = m.TryGetProperty("owner", out var o) && o.ValueKind == JsonValueKind.String ? o.GetString() : null;
-            TargetId = m.TryGetProperty("id", out var i) && i.ValueKind == JsonValueKind.String ? i.GetString() : null;
-            UndoOwner = m.TryGetProperty("undo", out var u) && u.ValueKind == JsonValueKind.String ? u.GetString() : null;
-            var ids = new List<string>();
+            owner = m.TryGetProperty("owner", out var o) && o.ValueKind == JsonValueKind.String ? o.GetString() : null;
+            targetId = m.TryGetProperty("id", out var i) && i.ValueKind == JsonValueKind.String ? i.GetString() : null;
+            undoOwner = m.TryGetProperty("undo", out var u) && u.ValueKind == JsonValueKind.String ? u.GetString() : null;
             if (m.TryGetProperty("ids", out var idsJ) && idsJ.ValueKind == JsonValueKind.Array)
             {
                 // Non-string and empty entries are skipped, so a list holding only such entries
-                // falls back to TargetId below.
+                // falls back to targetId below.
                 foreach (var x in idsJ.EnumerateArray())
                     if (x.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(x.GetString())) ids.Add(x.GetString());
             }
-            // defensive: an empty ids list falls back to the single targetId
-            if (ids.Count == 0 && !string.IsNullOrEmpty(TargetId)) ids.Add(TargetId);
-            TargetIds = ids;
         }
-        catch (Exception) { } // defensive: malformed snapshot is dropped, keys stay off
+        catch (Exception)
+        {
+            // defensive: a malformed snapshot turns the keys off instead of leaving old ids active
+            Reset();
+            return;
+        }
+        // defensive: an empty ids list falls back to the single targetId, and a missing targetId
+        // to the only id. With several ids none is picked, since the choice would be a guess.
+        if (ids.Count == 0 && !string.IsNullOrEmpty(targetId)) ids.Add(targetId);
+        else if (ids.Count == 1 && string.IsNullOrEmpty(targetId)) targetId = ids[0];
+        Active = active; Owner = owner; TargetId = targetId; TargetIds = ids; UndoOwner = undoOwner;
     }
 
     /// <summary>Trả true nếu phím đã được xử lý.</summary>
@@ -110,15 +121,13 @@
             if (key != Key.D || !siteOwner) return false;
             if (siteOpen) return SiteLayoutWIN.DuplicateFromViewer();
             // With the site window closed, Ctrl+D opens it for the target, owned by the viewer
-            // panel's window or else the main window. The key counts as handled even when no
-            // target is set.
-            if (!string.IsNullOrEmpty(TargetId))
-            {
-                Window owner;
-                try { owner = GalvoFen.Views.IfcViewerPanel.Current != null ? Window.GetWindow(GalvoFen.Views.IfcViewerPanel.Current) : null; }
-                catch { owner = null; }
-                SiteLayoutWIN.ShowFor(owner ?? Application.Current?.MainWindow, TargetId);
-            }
+            // panel's window or else the main window. Without a target there is nothing to open,
+            // so the key is left unhandled.
+            if (string.IsNullOrEmpty(TargetId)) return false;
+            Window owner;
+            try { owner = GalvoFen.Views.IfcViewerPanel.Current != null ? Window.GetWindow(GalvoFen.Views.IfcViewerPanel.Current) : null; }
+            catch { owner = null; }
+            SiteLayoutWIN.ShowFor(owner ?? Application.Current?.MainWindow, TargetId);
             return true;
         }
         switch (mods)
@@ -142,8 +151,10 @@
                 if (key == Key.Delete && mods == ModifierKeys.None && siteOwner)
                 {
                     if (siteOpen) return SiteLayoutWIN.DeleteFromViewer(TargetIds);
-                    // With the window closed, the site service deletes directly and the key is
-                    // reported as handled whatever that call does.
+                    // With the window closed and nothing selected, the key is left unhandled.
+                    if (TargetIds.Count == 0) return false;
+                    // Otherwise the site service deletes directly and the key is reported as
+                    // handled whatever that call does.
                     SiteLayoutService.Instance.DeleteExternal(TargetIds);
                     return true;
                 }
